Showing a bitmap as fit-top only works if the image view already has its final width. Before layout the picture is scaled to nothing and stays invisible, and when the view's width changes later the old scale remains. An offset left over from whatever the view showed before also shifts the new picture away from the top. A fit-top bitmap should fill the view's width from the top left corner whenever the view gets or changes its width, without carrying over earlier offsets or skew. This should end once another image replaces it.

SetImageBitmapAsFitTop works out its scale once, at the moment of the call, from imageView.Width divided by bitmap.Width. It writes that factor into the two scale entries of the image view's current matrix, switches the scale type to Matrix, and hands the bitmap to SetImageBitmapClean. Nothing looks at the width again afterwards. The result is therefore only right if the view is already laid out and never changes size, and if its matrix happens to carry no offset.

The first failure is the view that is not laid out yet. Its Width is 0, so for a 540x900 bitmap the factor is 0 / 540, which is 0. Both scale entries become 0 and the picture collapses to nothing. When layout then gives the view a width of 1080, the stored matrix is still the zero one, so the view stays empty. Code that fills an image view while a screen is being built probably runs into exactly this.

The second failure is a later width change. With a 1080 wide view, the same bitmap gets a factor of 2.0 and is drawn at 1080x1800. If the view grows to 2160, for instance when a window is resized, the factor remains 2.0 and the picture covers only the left half. The factor should become 4.0 at that point.

The third failure sits in the matrix itself. The method starts from imageView.ImageMatrix and replaces only the scale entries, so translation and skew survive. Take a 1080x900 view that was showing a 540x900 picture in center crop: the platform scales by 2.0 and shifts it up by 450 pixels to centre it. Showing another 540x900 bitmap as fit-top keeps that shift, so the view shows the middle of the picture instead of its top.

A caller cannot repair any of this by calling again with the same bitmap. SetImageBitmapClean recycles the bitmap that is currently shown before it sets the new one, so passing the same instance back releases the very pixels that are about to be drawn. The scale has to be kept right inside these helpers, without going through the swap a second time.

I compute the scale in one small helper that runs both at the call and after a layout. It does nothing while the width is 0, and otherwise builds a fresh Matrix with SetScale. A fresh matrix has no translation and no skew, which anchors the picture at the top left. It also avoids modifying the object returned by ImageMatrix in place: the platform compares the matrix it is given with the one it holds, and an instance that was already altered in place can look like no change at all, which matters once the matrix is updated without a bitmap swap following it.

For the follow-up I choose a layout change listener on the image view. Posting a single recalculation would be shorter, but it only guesses that layout has finished by then, and it does nothing for later resizes. The listener is told the old and new bounds on each pass, so the first layout and every later change of width take the same path. Setting the matrix from there only reconfigures and redraws the image; the scale type, whose change can request a layout, is set once in the method itself.

The listener acts only when the width differs between the old and new bounds. A pass that changes just the height needs nothing, since the factor depends on width alone and the lower part is simply cut off. It also means that a caller who adjusts the matrix after the call keeps that adjustment until the width really changes. In the unlaid-out example the old width is 0 and the new one is 1080, so the listener runs and the factor becomes 2.0.

Following the width has to end when the image is replaced. Otherwise a picture that was never meant to be fit-top would have its matrix rewritten at the next resize. SetImageBitmapClean and SetImageDrawableClean are the swap points here, so both stop the following before they release the old bitmap. The fit-top method starts it again after its own swap, and this order matters because that swap goes through SetImageBitmapClean.

Other code can also set an image directly on the view and bypass these helpers. The listener therefore checks that the bitmap being shown is still the instance it was created for, and gives up if it is not. A reference comparison is enough, because the listener keeps the managed object alive while it is registered. It is also safer than Equals, which would call into Java on an object that may already be disposed.

That check has one consequence. If a caller disposes its managed bitmap straight after the call, the drawable hands back a different wrapper and the following stops. These helpers already take charge of the bitmap, since they recycle and dispose it when it is replaced, so I accept this, but whether any caller disposes early still has to be checked.

I want at most one listener per view, so that repeated pictures in the same view do not pile up listeners that wait for a resize to notice they are stale. A ConditionalWeakTable from image view to listener gives me that, and its namespace is already imported. The keys are weak, so the table does not keep views alive, and the listener itself holds no view because the callback passes it in. A view tag would also work, but it needs a resource id that has to be defined elsewhere.

For a view that is already laid out, whose matrix has no offset and whose width stays put, nothing visible changes: 1080 over 540 is still 2.0. The visible difference for such a view is that a translation or skew put on it beforehand is dropped, and that is intended. Replacing a fit-top picture through the plain swap still leaves the Matrix scale type in place, as today. I read bitmap.Width at the very start, so a null bitmap keeps failing immediately rather than later, inside a layout pass.

A test on a device or emulator should pin down the matrix values. It should cover a call before layout followed by a layout at 1080, expecting 2.0 with zero translation, then a relayout at 2160, expecting 4.0. It should cover a view that starts with an upward shift of 450, expecting that shift to be gone. Finally it should replace the picture through SetImageBitmapClean and through SetImageDrawableClean, change the width, and expect the matrix to stay untouched in both cases.

@@ -5,7 +5,8 @@
  * to animators, posting and long-click listeners, and map activity types to identifier strings.
  * Wrappers whose names end in Safe or Save catch exceptions from the platform call and log them
  * instead of throwing. Margins given to SetMargins are converted from dp through ToDip, while the
- * padding and height helpers take raw pixels.
+ * padding and height helpers take raw pixels. A bitmap shown as fit-top keeps following the width
+ * of its image view until another image replaces it.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -29,6 +30,10 @@
 {
     public static class ViewExtensions
     {
+        // The layout listener of each image view that currently shows a fit-top bitmap. The keys are
+        // held weakly, so an entry does not keep its image view alive.
+        static readonly ConditionalWeakTable<global::Android.Widget.ImageView, FitTopLayoutListener> FitTopListeners = new();
+
         public static global::Android.Views.View ToPlatform(this Microsoft.Maui.Controls.Page @this, Activity activity)
         {
             // The MAUI context is obtained for this specific activity, and ToPlatformEmbedded
@@ -130,6 +135,9 @@
 
         public static void SetImageBitmapClean(this global::Android.Widget.ImageView imageView, Bitmap bitmap)
         {
+            // The new bitmap is not fit-top unless SetImageBitmapAsFitTop says so after this call.
+            imageView.StopFitTop();
+
             // The previously shown bitmap is recycled before the new one is set. A bitmap handed
             // to this method must therefore not be displayed elsewhere once it is replaced later.
             imageView.RecycleAndDisposeBitmap();
@@ -148,6 +156,7 @@
 
         public static void SetImageDrawableClean(this global::Android.Widget.ImageView imageView, global::Android.Graphics.Drawables.Drawable drawable)
         {
+            imageView.StopFitTop();
             imageView.RecycleAndDisposeBitmap();
             imageView.SetImageDrawable(drawable);
         }
@@ -193,26 +202,51 @@
             image.Animate().Alpha(alpha);
         }
 
+        /// <summary>
+        /// Shows the bitmap scaled to the view's width and anchored at its top left corner. The
+        /// scale is set as soon as the view has a width and follows later changes of that width,
+        /// until another image replaces the bitmap.
+        /// </summary>
         public static void SetImageBitmapAsFitTop(this global::Android.Widget.ImageView imageView, Bitmap bitmap)
         {
-            // Scales the bitmap to the view's width and keeps the translation and skew entries of
-            // the current matrix. For example, a 1080-wide view and a 540x900 bitmap give a factor
-            // of 2.0, so the bitmap is drawn at 1080x1800 and anything below the view's height is
-            // cut off. Before layout the view's Width is 0, which gives a factor of 0.
-            var matrix = imageView.ImageMatrix;
-            var scaleFactor = (float)imageView.Width / bitmap.Width;
-            var values = new float[9];
-            matrix.GetValues(values);
-
-            values[Matrix.MscaleX] = scaleFactor;
-            values[Matrix.MscaleY] = scaleFactor;
-            matrix.SetValues(values);
+            var bitmapWidth = bitmap.Width;
 
             // The matrix only takes effect with the Matrix scale type.
             imageView.SetScaleType(global::Android.Widget.ImageView.ScaleType.Matrix);
+            imageView.ApplyFitTopMatrix(bitmapWidth);
+
+            // The swap ends any earlier fit-top, so the new listener is registered after it.
+            imageView.SetImageBitmapClean(bitmap);
+
+            var listener = new FitTopLayoutListener(bitmap, bitmapWidth);
+            FitTopListeners.Add(imageView, listener);
+            imageView.AddOnLayoutChangeListener(listener);
+        }
+
+        static void ApplyFitTopMatrix(this global::Android.Widget.ImageView imageView, int bitmapWidth)
+        {
+            // Before layout the width is 0. The layout listener calls this again once it is known.
+            if (imageView.Width <= 0)
+            {
+                return;
+            }
+
+            // For example, a 1080-wide view and a 540x900 bitmap give a factor of 2.0, so the
+            // bitmap is drawn at 1080x1800 and anything below the view's height is cut off. The
+            // matrix is a new one, so no offset or skew of the previous image is carried over.
+            var scaleFactor = (float)imageView.Width / bitmapWidth;
+            var matrix = new Matrix();
+            matrix.SetScale(scaleFactor, scaleFactor);
             imageView.ImageMatrix = matrix;
-
-            imageView.SetImageBitmapClean(bitmap);
+        }
+
+        static void StopFitTop(this global::Android.Widget.ImageView imageView)
+        {
+            if (FitTopListeners.TryGetValue(imageView, out var listener))
+            {
+                FitTopListeners.Remove(imageView);
+                imageView.RemoveOnLayoutChangeListener(listener);
+            }
         }
 
         public static void SetTextBold(this global::Android.Widget.TextView textView, string boldText)
@@ -511,5 +545,40 @@
                 LoggerService.Current.GetLogger(nameof(ViewExtensions)).Warn(e, "Exception caught when calling webView.StopLoadingSafe(): ");
             }
         }
+
+        sealed class FitTopLayoutListener : Java.Lang.Object, global::Android.Views.View.IOnLayoutChangeListener
+        {
+            readonly Bitmap _bitmap;
+            readonly int _bitmapWidth;
+
+            public FitTopLayoutListener(Bitmap bitmap, int bitmapWidth)
+            {
+                _bitmap = bitmap;
+                _bitmapWidth = bitmapWidth;
+            }
+
+            public void OnLayoutChange(
+                global::Android.Views.View v,
+                int left, int top, int right, int bottom,
+                int oldLeft, int oldTop, int oldRight, int oldBottom)
+            {
+                // The scale depends on the width alone.
+                if (right - left == oldRight - oldLeft || v is not global::Android.Widget.ImageView imageView)
+                {
+                    return;
+                }
+
+                // An image set directly on the view bypasses StopFitTop, so the shown bitmap is
+                // compared by reference before its matrix is touched.
+                var shownBitmap = (imageView.Drawable as BitmapDrawable)?.Bitmap;
+                if (!ReferenceEquals(shownBitmap, _bitmap))
+                {
+                    imageView.StopFitTop();
+                    return;
+                }
+
+                imageView.ApplyFitTopMatrix(_bitmapWidth);
+            }
+        }
     }
 }
